In the stair-carrying goblin, both slots repeat the same "move by the combined speed unless the partner is paused" step word for word. A change to how carriers move has to be made twice. Each slot should share one movement path, with identical behaviour.

When the stair is not on its point, the movement block switches on slave_num. Each case checks the partner's pause flag and then calls transform.Translate with a vector whose y is stairs_scr.speed1+stairs_scr.speed2. Slot 1 checks pause2 and slot 2 checks pause1. The translate call is written out identically in both cases. The cases differ only in which pause flag they read and which speed and pause fields they reset afterwards. Any future tweak to the step, such as scaling by frame time or moving along another axis, would have to be made in both copies and kept in sync.

I want one small private method on the component. It takes the stair script and the partner's pause flag and does the conditional translate. Each case then passes the flag it already reads. I keep the switch itself instead of collapsing it into a ternary on slave_num. The switch does nothing for a slave_num other than 1 or 2, and a ternary would quietly pick a branch for such values. The switch also still has to choose which speed and pause fields to reset, and those are separate named fields. A slot-indexed helper for them would spread into the havedamage and death branches, which is more than this step needs. The existing comment on case 1 stays true, because the call still moves only while goblin 2 is not paused. The resets still follow the move.

Nothing visible to callers changes. The method is private, and hp, stair and slave_num are untouched, so the scene setup that assigns stair and slave_num and the damage code that lowers hp keep working. The order inside each case is unchanged: read the flag, maybe move, then reset speed to 0.001 and clear the own pause.

Take slot 1 with speed1 and speed2 both 0.001 and pause2 false. Today the goblin moves up 0.002 and speed1 is set to 0.001. With the helper it moves the same 0.002 and gets the same reset. With pause2 true, neither version moves, and both still reset speed1 and clear pause1. A test should pin down both slots, paused and unpaused, plus a slave_num of 3, where nothing moves or resets.

@@ -57,19 +57,13 @@
 					case 1:
 						// Goblin 1 moves by the sum of both slots only while goblin 2 is not
 						// paused. It then resets its own speed to 0.001 and clears its own pause.
-						if(!stairs_scr.pause2){
-							transform.Translate(new Vector3(0f, stairs_scr.speed1+stairs_scr.speed2, 0f));
-						}
+						MoveUnlessPartnerPaused(stairs_scr, stairs_scr.pause2);
 						stairs_scr.speed1 = 0.001f;
 						stairs_scr.pause1 = false;
 						break;
 
-
-				
 					case 2:
-					if(!stairs_scr.pause1){
-						transform.Translate(new Vector3(0f, stairs_scr.speed1+stairs_scr.speed2, 0f));
-					}
+						MoveUnlessPartnerPaused(stairs_scr, stairs_scr.pause1);
 						stairs_scr.speed2 = 0.001f;
 						stairs_scr.pause2 = false;
 						break;
@@ -101,4 +95,11 @@
 		}
 		}
 	}
+
+	// Moves this goblin by the sum of both speed slots unless its partner's pause flag is raised.
+	void MoveUnlessPartnerPaused(stair_scr stairs_scr, bool partnerPaused){
+		if(!partnerPaused){
+			transform.Translate(new Vector3(0f, stairs_scr.speed1+stairs_scr.speed2, 0f));
+		}
+	}
 }
